The update progress window repeats whatever text and percentage were last reported. During a long step it therefore looks the same after five seconds as after ten minutes, and the user cannot tell how long nothing has moved. When a non-blank text and its percentage have both stayed unchanged for half a minute, the window should show, after the text, the minutes and seconds since the last change. The time should disappear as soon as either value changes. Code that opens the window should be able to choose another delay or switch the time off.

The window is a mirror. Once a second the tick handler reads the text value and the percent value from the registry and puts them on screen. It assigns the text straight to PBText.Text and keeps nothing from the previous tick, so it has no notion of whether what it shows is new or has been sitting there for a long time. That is the whole cause of the gap: the information a waiting user wants is the age of the values, and nothing here measures it.

The age matters because cancelling is the one decision this window offers. A user who sees the same words and the same bar has to guess whether the wait is ordinary or already far too long. A counter that visibly advances also shows that the window itself is still alive, while saying honestly that the reported progress is not moving.

An obvious alternative is to switch the bar to an indeterminate animation after a while. I prefer not to. A moving bar suggests that work is going on, which this window cannot know, and it would hide the last percentage, which is still useful. How the animation looks also depends on the bar's styling, which would have to be checked. A time next to the text claims only what is measured here, and digits in brackets need no new translated string.

The polling is the right place for it. The handler already sees both values every second, so it can compare them with the pair from the tick before and restart a clock when either differs. The process that writes the values does not have to change, and no third registry value is needed. The stored names and formats stay exactly as they are, so whatever writes or reads them is unaffected.

For the clock I use Stopwatch and not the difference between two DateTime values. An update can run while the system clock is being corrected, and a wall clock difference could then jump or turn negative. Counting ticks is no better, because a dispatcher timer runs late when the UI thread is busy, and the count would fall behind the real wait.

Take the text "Copying files" with the percentage "42", both unchanged for 95 seconds. Today PBText shows "Copying files", exactly as it did at the start. With the new code it shows "Copying files (1:35)". When the percentage then becomes "43", the next tick sees a different pair, restarts the clock and shows plain "Copying files" again. At 20 seconds the elapsed time is below the default delay of 30, so the text is the same as today.

Both values have to count as signs of progress. If only the text were watched, a long copy that moves steadily from 1 to 90 under one caption would carry a growing time although it is plainly advancing. If only the percentage were watched, a new caption at the same percentage would inherit the old step's age. I compare the raw strings, so a writer that repeats identical values does not reset the clock. That is what I want, since nothing on screen has changed.

A blank text needs its own rule. The window resets both values when it opens, so there is probably a stretch at the start with nothing to caption. A bare "(0:30)" on an otherwise empty line would be puzzling, so a null or whitespace text passes through untouched. The clock still runs underneath, but the first real text is a change and restarts it, so no time from the blank stretch leaks into the first step.

The delay becomes a public field beside CancelTrigger, in the same plain style, with 30 as its default. Zero or a negative number switches the time off, which gives callers the present display back. The field is read on every tick, so it can be set after construction. Window1 creates the window with new VAIOPB() and reads pb.CancelTrigger. Neither of those is touched, so that code compiles and behaves as before, apart from the extra time on a slow step.

The order inside the handler deserves care. The comment below the percent read says that non-numeric text makes Convert.ToInt32 throw. I read both strings first, then set the text, and leave the conversion where it is, after that. A percentage of "abc" therefore still gets its text displayed and still fails at the same conversion. The time is put together only for display and is never written back, otherwise the next tick would read it as a new text and restart the clock for ever.

The formatting is minutes and two-digit seconds. Minutes are the total, so 75 minutes and 5 seconds reads "75:05" and does not wrap round at the hour. The longer line takes a little more room in the window, and it still has to be checked that the longest translated texts fit with it. Two comments also need attention: the summary at the top should mention the time, and the one on SetPBText should say that the tick may add it and that a direct set does not count as a change.

A test should pin down the boundaries. With the pair held steady, the text is plain just under the delay and carries the time once the delay is reached. A change in either value alone brings back the plain text on the next tick. A blank text never gains a time, a delay of 0 never shows one, and the registry text is unchanged after the time has been displayed. A short delay such as 2 keeps such a check quick, which is one more reason for having the delay adjustable.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress window that polls two registry values once a second and mirrors them into its
- * text and its progress bar, resetting both values when it opens and when it closes. Cancelling
+ * text and its progress bar, resetting both values when it opens and when it closes. When neither
+ * value has changed for a while, the text also carries the time since the last change. Cancelling
  * from the Cancel button or from the window's close command asks a Yes/No question. A Yes sets
  * CancelTrigger, writes the canceling text to the registry and disables the button, and the next
  * timer tick then stops the timer. WndProc also ties the maximize limits to the rectangle recorded
@@ -12,6 +13,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Interop;
 using System.Windows.Threading;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Composition;
@@ -35,6 +37,21 @@
         /// </summary>
         public bool CancelTrigger = false;
 
+        /// <summary>
+        /// Seconds for which the text and the percentage must both stay unchanged before the time
+        /// since the last change is shown after the text. Zero or a negative number never shows it.
+        /// It is read on every tick, so it can be set at any time.
+        /// </summary>
+        public int StepTimeDelay = 30;
+
+        // text, total minutes, seconds: "Copying files (1:35)"
+        private const string STEPTIME_FORMAT = "{0} ({1}:{2:00})";
+
+        // The registry strings seen by the latest tick, and the time since either of them changed.
+        private string _stepText = null;
+        private string _stepPercent = null;
+        private Stopwatch _stepWatch = new Stopwatch();
+
         //define registry key
         private const string REGISTRYVALUE_PROGRESSBAR_TEXT = "PBText";
         private const string REGISTRYVALUE_PROGRESSBAR_PERCENT = "PBPercent";
@@ -160,9 +177,13 @@
             }
             else
             {
-                PBText.Text = VCCommonFunc.GetRegistryValue(REGISTRYVALUE_PROGRESSBAR_TEXT);
+                string text = VCCommonFunc.GetRegistryValue(REGISTRYVALUE_PROGRESSBAR_TEXT);
+                string per = VCCommonFunc.GetRegistryValue(REGISTRYVALUE_PROGRESSBAR_PERCENT);
+                trackStep(text, per);
+                // The time is only displayed. Writing it back to the registry would look like a
+                // new text on the next tick.
+                PBText.Text = addStepTime(text);
                 int percent;
-                string per = VCCommonFunc.GetRegistryValue(REGISTRYVALUE_PROGRESSBAR_PERCENT);
                 // A missing or empty value counts as 0. Otherwise the string must parse as an
                 // integer: "42" sets the bar to 42, and non-numeric text makes Convert.ToInt32
                 // throw.
@@ -173,8 +194,9 @@
         }
 
         /// <summary>
-        /// While the timer runs, its next tick overwrites this text with the registry value, so a
-        /// direct set lasts at most about a second. The same holds for SetPBPercent.
+        /// While the timer runs, its next tick overwrites this text with the registry value, plus
+        /// the time since the last change when that is due, so a direct set lasts at most about a
+        /// second and does not count as a change. The same holds for SetPBPercent.
         /// </summary>
         public void SetPBText(string text)
         {
@@ -190,6 +212,36 @@
         }
     
 
+        /// <summary>
+        /// Restarts the step time when the text or the percentage differs from the previous tick.
+        /// </summary>
+        private void trackStep(string text, string percent)
+        {
+            if (text == _stepText && percent == _stepPercent) return;
+
+            _stepText = text;
+            _stepPercent = percent;
+            _stepWatch.Reset();
+            _stepWatch.Start();
+        }
+
+        /// <summary>
+        /// Returns the text followed by the time since the last change, or the text alone while
+        /// that time is below StepTimeDelay.
+        /// </summary>
+        private string addStepTime(string text)
+        {
+            if (StepTimeDelay <= 0) return text;
+            // A time without a text to go with it would only be confusing.
+            if (text == null || text.Trim() == "") return text;
+
+            TimeSpan unchanged = _stepWatch.Elapsed;
+            if (unchanged.TotalSeconds < StepTimeDelay) return text;
+
+            // Total minutes, so a step of more than an hour does not start again at 0.
+            return string.Format(STEPTIME_FORMAT, text, (int)unchanged.TotalMinutes, unchanged.Seconds);
+        }
+
         private void Window_Initialized(object sender, EventArgs e)
         {
 
